On the flight detail report, a passenger row shows the return icon and the ticket section even when the trip type or the issued state is not available. That suggests a return flight or issued tickets nobody has confirmed. Both should stay hidden until the data says otherwise.

The return icon binds IsVisible to Pivot.IsReturn, and the ticket section binds it to BindingContext.CurrentTransaction.IsIssued on the page found in parentValues. Neither binding says what to use when its path breaks off early. Xamarin.Forms then applies the target property's own default, and for IsVisible that is true. So missing data reads as yes, which is the wrong way round for two elements that each make a claim about the booking.

Take a passenger whose Pivot is null. Today the icon gets IsVisible true, and because Pivot.ReturnModeOpacity cannot resolve either, it is drawn at the default opacity of 1, like a confirmed return leg. With a fallback of false it is hidden. Likewise, a page whose CurrentTransaction is still null gives the ticket section IsVisible true now and false afterwards. When the values do resolve nothing moves: IsReturn false still hides the icon, and IsIssued true still shows the section.

I set FallbackValue on the two bindings because it covers exactly the unresolved case. Setting IsVisible to false on the controls beforehand would not help, since the binding overwrites it with the property default as soon as it is applied. A converter would not help either, as it only runs once the path has produced a value. The opacity binding can stay as it is, because it has no effect on a hidden icon.

One related case changes too. If parentValues holds no such page, FirstOrDefault returns null and the binding falls back to the row's own context, where this path most likely does not exist; the section is then hidden instead of shown. A section hidden at first should appear once the transaction arrives, provided the view model raises change notifications, which still has to be checked. Tests should pin down a null Pivot, a null CurrentTransaction, both values of each flag, and a transaction set after the row is built.

@@ -77,9 +77,13 @@
                     Source = ImageSource.FromFile("ic_balik.png"),
                     WidthRequest = 15d
                 };
-                // The return icon is hidden for one-way bookings. Its opacity binding only matters
-                // when Pivot.IsReturn is true.
-                returnImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Pivot.IsReturn"));
+                // The return icon is hidden for one-way bookings, and also while Pivot.IsReturn
+                // cannot be resolved: without the fallback, IsVisible would take its default of
+                // true. The opacity binding only matters when Pivot.IsReturn is true.
+                returnImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Pivot.IsReturn")
+                {
+                    FallbackValue = false
+                });
                 returnImage.SetBinding(VisualElement.OpacityProperty, new Binding("Pivot.ReturnModeOpacity"));
                 modeLayout.Children.Add(returnImage);
 
@@ -89,8 +93,13 @@
                 StackLayout ticketLayout = new StackLayout();
                 // The source here is the first FlightDetailReportPage in parentValues, not the row
                 // item. The whole ticket section therefore shows or hides with that page's
-                // CurrentTransaction.IsIssued, and it does so for every row alike.
-                ticketLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CurrentTransaction.IsIssued", source: System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<FlightDetailReportPage>(parentValues))));
+                // CurrentTransaction.IsIssued, and it does so for every row alike. The fallback
+                // keeps it hidden while that path cannot be resolved, for example when there is
+                // no current transaction yet.
+                ticketLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CurrentTransaction.IsIssued", source: System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<FlightDetailReportPage>(parentValues)))
+                {
+                    FallbackValue = false
+                });
 
                 Label departureTicketLabel = new Label
                 {
